Integer columns that allow NULL cannot be handled cleanly by the data access helper. Reading one turns NULL into -1, which looks the same as a real stored -1. Writing one always sends a number, so a stored procedure parameter can never be set to NULL. Factories need a way to read and write nullable integers that keeps "no value" distinct from every real number.

Today `GetSafeInt` checks `IsDBNull` on the ordinal and returns the `INVALID` constant, -1, when the field is NULL. Its own comment admits the flaw: callers cannot tell NULL from a stored -1. On the write side, `AddCmdParamInt` takes a plain `int` and always binds it as `DbType.Int32`, so no integer parameter can carry a database NULL. Code that maps an optional foreign key, such as a user's location ID, is therefore stuck. It can treat -1 as "none" on both sides and hope -1 never occurs as a real value, or it can build the parameter by hand.

I want a read and write pair built on `int?`. The reader returns `null` for a NULL field and the cast value otherwise. The writer sends `DBNull.Value` when the argument has no value and the integer otherwise. This follows the pattern the layer already uses for dates, where `AddCmdParamDateTime` sends DBNull for its null marker to mirror `GetSafeDateTime`. With `int?` the marker is the real absence of a value and not a magic number.

I am adding new members rather than changing `GetSafeInt` or retyping `AddCmdParamInt`. Existing callers, such as the one that reads `CreatedBy` or the one that binds `@StatusID`, depend on getting a plain `int` with -1 for NULL, and on passing a plain `int`. Changing their return or parameter type would break them or quietly change their results. An overload of `AddCmdParamInt` taking `int?` would compile, but overload resolution between `int` and `int?` is easy to misread. A distinct name makes the intent obvious at each call site. The new write method goes through the private `AddCmd`, so parameter creation and the `DbType` stay in one place.

Edge cases are few. A NULL field gives `null`. A stored -1 now gives -1 and not a sentinel. Non-NULL values are cast with `(int)dr[sFieldName]` exactly as `GetSafeInt` does, so a column that is not Int32 still throws `InvalidCastException` in both readers. Both branches of the write method keep `DbType.Int32`, so the provider sees the same parameter type whether or not a value is present. I am also updating the comment in `GetSafeInt` to point readers to the nullable alternative, since it currently describes the ambiguity as unavoidable.

Here is an example. A row whose `LocationID` is NULL gives -1 from `GetSafeInt` today, and it also gives null from `GetNullableInt`. A row storing -1 gives -1 from `GetSafeInt`, and that is indistinguishable from the NULL case; `GetNullableInt` returns -1, which is clearly a value. Writing `null` through `AddCmdParamNullableInt` binds `DBNull.Value`, and writing 7 binds 7. A test should cover three things. A NULL column must come back as `null` while `GetSafeInt` still returns -1. A stored -1 must come back as -1. A parameter built from `null` must carry `DBNull.Value` with `DbType.Int32`.

@@ -71,13 +71,28 @@
 		/// <param name="sFieldName">Name of the field to retrieve.</param>
 		public static int GetSafeInt(DbDataReader dr, string sFieldName)
 		{
-			// A NULL becomes -1, so callers cannot tell NULL from a stored -1.
+			// A NULL becomes -1, so callers cannot tell NULL from a stored -1; use
+			// GetNullableInt when the difference matters.
 			const int INVALID = -1;
 
 			if( dr.IsDBNull(dr.GetOrdinal(sFieldName)) == false )
 				return (int)dr[sFieldName];
 
 			return INVALID;
+		}
+
+		/// <summary>
+		/// Gets an integer from a data reader, returning null for a NULL field
+		/// so that it can be told apart from a stored -1.
+		/// </summary>
+		/// <param name="dr">DataReader containg the column.</param>
+		/// <param name="sFieldName">Name of the field to retrieve.</param>
+		public static int? GetNullableInt(DbDataReader dr, string sFieldName)
+		{
+			if( dr.IsDBNull(dr.GetOrdinal(sFieldName)) == false )
+				return (int)dr[sFieldName];
+
+			return null;
 		}
 
 		/// <summary>
@@ -186,6 +201,15 @@
 			AddCmd(cmd, sParamName, nValue, DbType.Int32);
 		}
 
+		public static void AddCmdParamNullableInt(DbCommand cmd, string sParamName, int? nValue)
+		{
+			// A missing value is sent as a database NULL, mirroring GetNullableInt.
+			if( nValue.HasValue )
+				AddCmd(cmd, sParamName, nValue.Value, DbType.Int32);
+			else
+				AddCmd(cmd, sParamName, DBNull.Value, DbType.Int32);
+		}
+
 		public static void AddCmdParamBool(DbCommand cmd, string sParamName, bool bValue)
 		{
 			// Booleans are sent as Int16 to match GetSafeBool, which reads the column back as
